When a customer's purchase history is opened, the service returns only the raw rows. There is no way to get that customer's totals: how many purchases, how much is receivable, how much is collected, how much is still owed, and when they last bought. Each screen would have to add up string columns on its own.

Amounts typed with full-width digits or thousands separators make that adding-up unreliable. A record saved with a blank arrears field also shows no amount owed, even though receivable and collections are filled in.

Please provide a per-customer summary. A single record's details should also show the derived arrears when that field is blank.

Today the service answers two kinds of questions about purchases. `getSalerecordList` and `getSalerecordListBySeeid` return rows. `getSalerecordStatic` returns one count per `monthstatic` value, grouped on the server. Nothing answers the question a customer screen most likely needs: across this one customer's purchases, what was billed, what was paid, what is outstanding, and when was the last sale. The customer form already calls `getSalerecordListBySeeid(UCCustomer.seeid)`, so that per-customer data is already being fetched. The missing piece is totalling it.

Totalling is not trivial, because the amounts are text. `getSalerecordInfo` copies `receivable`, `collections` and `arrears` into the entity with `ToString()`. So the entity carries them as strings, and the table columns probably hold text as well. A record entered on a Chinese input method can easily contain full-width digits like "１２００" or a full-width comma. The file already has `ToDBC` for exactly that folding, but nothing in the service uses it. A caller summing these strings with a naive parse would either throw or silently skip rows.

The second weakness shows in `getSalerecordInfo`. It sets `Arrears` directly from the `arrears` column. When the column is empty or NULL, `ToString()` gives "". The detail view then shows no arrears, even when `receivable` is "1000" and `collections` is "600". Receivable minus collections is plainly the intended meaning of arrears, so a blank value should be derived from the other two.

I could add the summary on the server side, the way `getSalerecordStatic` builds a grouped select inside `TABLENAME`. However, that method's `Function` points at a different server class path than the others. I also cannot assume the server can sum text columns, and changing what is sent to the server is off the table. Summing on the client from rows the existing list call already returns needs no new server function and no change to any JSON shape. It also reuses the quoting that `getSalerecordListBySeeid` already does for `seeid`.

So I add a public `getSalerecordSummaryBySeeid(string seeid)` right after the per-customer list method. It calls `getSalerecordListBySeeid(seeid)` and walks the rows, then returns a one-row `DataTable` with the columns `seeid`, `recordcount`, `receivable`, `collections`, `arrears` and `lastsaledate`. Returning a `DataTable` matches the list and statistic readers in this class and can be bound straight to a grid. Because it goes through the list method, it also resets the static `vwhere` to "" afterwards. The file header lists which methods reset `vwhere`, so I extend that sentence to keep it true.

For the amounts I add a public static `ParseAmount`. It returns 0 for null or empty text. Otherwise it runs the text through `ToDBC`, trims it, and parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which means `using System.Globalization` becomes one of the changes. Invariant culture matters because "1,200" must mean twelve hundred no matter what regional settings the client has. `NumberStyles.Number` allows thousands separators, a decimal point, a sign and surrounding whitespace. Unparsable text counts as 0 rather than throwing, so one bad row cannot break a whole customer's summary.

A private `ResolveArrears` holds the arrears rule for the summary: blank text gives receivable minus collections, anything else is parsed. A private `ColumnText` returns "" when a column is missing or holds DBNull. `getSalerecordInfo` deliberately lets a missing column throw, but a summary over a joined result should tolerate a schema without, say, `saledate`.

Example: a customer has two rows. The first has receivable "１，２００", collections "800" and arrears "". The second has receivable "500", collections "500" and arrears "0". Today a caller gets those strings and no totals. With the summary, the first receivable folds to "1,200" and parses as 1200. Its arrears is derived as 400. The second row contributes 500, 500 and 0. The result row reads recordcount 2, receivable 1700, collections 1300, arrears 400. That is consistent: 1700 minus 1300 is 400.

For `lastsaledate` I keep the original text of the latest `saledate` that `DateTime.TryParse` accepts. Dates that do not parse are ignored, and if none parse the column is "". I keep the text rather than a reformatted date so the screen shows the same format the detail view does.

In `getSalerecordInfo`, only the arrears assignment changes, and only when the column text is blank after trimming. If either receivable or collections has text, arrears becomes `ParseAmount(Receivable) - ParseAmount(Collections)`, formatted with the invariant culture. Receivable and Collections are assigned before Arrears, so the entity already holds them at that point. For receivable "1000.00" and collections "600", Arrears is "" today and becomes "400.00". If all three are blank, Arrears stays "" instead of turning into "0", so an empty record still looks empty. A non-blank stored arrears is never overridden, even if it disagrees with the other two. The comment above the row reading gains a sentence describing this.

There are a few edge cases. A null `seeid` is already treated as empty by the list method, and the summary writes "" into its `seeid` column for it. If `SearchList` returns null, the loop is skipped and the result is a zero row with recordcount 0 rather than null. That way the caller can always read `Rows[0]`. A currency sign such as "￥" lies outside the range `ToDBC` folds, so such text parses as 0. I am leaving that as is rather than guessing at more stripping rules.

Nothing existing changes signature or name. `AddSalerecord`, `UpdateSalerecord`, `deleteSalerecord` and the list and statistic methods send exactly what they send today. `SalerecordService.flag`, which the main form sets, is untouched. The only behaviour a current caller can notice is the derived arrears in `getSalerecordInfo` when the stored value is blank.

Tests should pin down several things. `ParseAmount` should turn "１，２００" into 1200 and "1,200.50" into 1200.50, with null, "" and "abc" all giving 0. `ResolveArrears` should derive the value for blank or whitespace text and respect an explicit "0". Over a fabricated two-row table, the summary should give the totals worked out above. A record with arrears blank but amounts present should yield the derived string, and a record with all three blank should keep Arrears as "".

@@ -5,9 +5,11 @@
  * all instances and carry the caller's SQL text into the list, info, statistic and update calls,
  * so they must be set first. getSalerecordListBySeeid, getSalerecordStatic and getSalerecordInfo
  * reset vwhere afterwards, while getSalerecordList and UpdateSalerecord leave it set.
+ * getSalerecordSummaryBySeeid goes through getSalerecordListBySeeid and so resets it too.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Com.Server.AppCode.Rule;
 using Com.Server.AppCode;
@@ -80,6 +82,51 @@
 		}
 
 		/// <summary>
+		/// 汇总指定客户的购买记录
+		/// </summary>
+		/// <param name="seeid">客户编号</param>
+		/// <returns>单行DataTable：seeid, recordcount, receivable, collections, arrears, lastsaledate</returns>
+		public DataTable getSalerecordSummaryBySeeid(string seeid) {
+			DataTable dtSummary = new DataTable("SalerecordSummary");
+			dtSummary.Columns.Add("seeid", typeof(string));
+			dtSummary.Columns.Add("recordcount", typeof(int));
+			dtSummary.Columns.Add("receivable", typeof(decimal));
+			dtSummary.Columns.Add("collections", typeof(decimal));
+			dtSummary.Columns.Add("arrears", typeof(decimal));
+			dtSummary.Columns.Add("lastsaledate", typeof(string));
+
+			int count = 0;
+			decimal receivable = 0m, collections = 0m, arrears = 0m;
+			DateTime lastSale = DateTime.MinValue;
+			string lastSaleText = "";
+
+			// The rows come from getSalerecordListBySeeid, so the quoting of seeid and the
+			// vwhere reset behave exactly as there; a null result gives a zero row.
+			DataTable dtList = getSalerecordListBySeeid(seeid);
+			if(dtList != null) {
+				foreach(DataRow row in dtList.Rows) {
+					decimal rowReceivable = ParseAmount(ColumnText(row, "receivable"));
+					decimal rowCollections = ParseAmount(ColumnText(row, "collections"));
+					count++;
+					receivable += rowReceivable;
+					collections += rowCollections;
+					arrears += ResolveArrears(ColumnText(row, "arrears"), rowReceivable, rowCollections);
+
+					// Keeps the original text of the latest saledate that parses as a date.
+					string saledate = ColumnText(row, "saledate");
+					DateTime parsed;
+					if(DateTime.TryParse(saledate, out parsed) && parsed > lastSale) {
+						lastSale = parsed;
+						lastSaleText = saledate;
+					}
+				}
+			}
+
+			dtSummary.Rows.Add(seeid ?? "", count, receivable, collections, arrears, lastSaleText);
+			return dtSummary;
+		}
+
+		/// <summary>
 		/// 获取购买历史记录统计
 		/// </summary>
 		/// <returns>DataTable</returns>
@@ -114,6 +161,8 @@
 
 			// Only the first row is read, and with no rows the entity keeps its default values;
 			// each named column must exist in the result or the DataRow indexer throws.
+			// A blank arrears is filled with receivable minus collections when either of those
+			// holds text; a stored arrears is never overridden.
 			if(dtInfo != null && dtInfo.Rows.Count > 0) {
 				salerecord.Seeid = dtInfo.Rows[0]["seeid"].ToString();
 				salerecord.Mainkey = dtInfo.Rows[0]["mainkey"].ToString();
@@ -122,7 +171,13 @@
 				salerecord.Productname = dtInfo.Rows[0]["productname"].ToString();
 				salerecord.Receivable = dtInfo.Rows[0]["receivable"].ToString();
 				salerecord.Collections = dtInfo.Rows[0]["collections"].ToString();
-				salerecord.Arrears = dtInfo.Rows[0]["arrears"].ToString();
+				string arrearsText = dtInfo.Rows[0]["arrears"].ToString();
+				if(arrearsText.Trim().Length == 0
+					&& (salerecord.Receivable.Trim().Length > 0 || salerecord.Collections.Trim().Length > 0)) {
+					arrearsText = (ParseAmount(salerecord.Receivable) - ParseAmount(salerecord.Collections))
+						.ToString(CultureInfo.InvariantCulture);
+				}
+				salerecord.Arrears = arrearsText;
 				salerecord.Remark = dtInfo.Rows[0]["remark"].ToString();
 				salerecord.Saledate = dtInfo.Rows[0]["saledate"].ToString();
 				salerecord.Backdate = dtInfo.Rows[0]["backdate"].ToString();
@@ -221,6 +276,40 @@
 			return new string(c);
 		}
 
+		/// <summary>
+		/// 金额文本转数值
+		/// </summary>
+		/// <param name="text">金额文本，可含全角数字与千分位</param>
+		/// <returns>解析结果，空或无法解析时为0</returns>
+		public static decimal ParseAmount(string text) {
+			// Full-width characters are folded with ToDBC first, so "１，２００" reads as 1200.
+			if(string.IsNullOrEmpty(text))
+				return 0m;
+			string normalized = ToDBC(text).Trim();
+			decimal value;
+			if(decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				return value;
+			return 0m;
+		}
+
+		/// <summary>
+		/// 欠款为空时按应收减实收计算
+		/// </summary>
+		private static decimal ResolveArrears(string arrearsText, decimal receivable, decimal collections) {
+			if(arrearsText == null || arrearsText.Trim().Length == 0)
+				return receivable - collections;
+			return ParseAmount(arrearsText);
+		}
+
+		/// <summary>
+		/// 取列文本，列不存在或为空值时返回空串
+		/// </summary>
+		private static string ColumnText(DataRow row, string column) {
+			if(!row.Table.Columns.Contains(column) || row.IsNull(column))
+				return "";
+			return row[column].ToString();
+		}
+
 
 	}
 }
